Callbacks in HttpManager run while the active request list is still being walked, with the finished request still on it. A callback that removes a queue item or calls CleanUp can therefore make another request vanish without a result, or have its own result delivered twice. A callback that throws is called again every frame and holds up everything behind it. Callbacks should be free to send, remove or clean up requests. Each finished request should be reported at most once, removed or cleaned-up ones never, and a throwing callback must not block the others.

The trouble is the order of two steps in Update. When a request is done, the code builds a result, calls info.callback(result), and only then calls this.requests.RemoveAt(x). The timeout branch does the same. Foreign code therefore runs in the middle of an index-based walk, and the index is used again afterwards as if nothing could have changed. That holds only if the callback leaves the list alone or merely appends to it.

The public methods of this class break that assumption. RemoveQueueItem takes an entry out of this.requests, which shifts everything behind it, and CleanUp swaps the whole list for an empty one. Neither warns against use from a callback, and such use is natural. The player icon script removes its old queue id right before it queues a new texture, so any path from a texture callback to that code would probably hit this.

Take two queued textures with ids 1 and 2 at positions 0 and 1, where 1 has finished and 2 is still loading. If the callback for 1 calls RemoveQueueItem(1), the list shrinks to just request 2, now at position 0. Control returns to Update, which calls RemoveAt(0) and throws request 2 away. Its owner never hears Ok, Error or Timeout. With only request 1 in the list, the same call leaves it empty and RemoveAt(0) throws an ArgumentOutOfRangeException.

The opposite failure exists too. Suppose request 1 at position 0 is still loading, request 2 at position 1 is done, and the callback for 2 removes 1. Request 2 slides to position 0, RemoveAt(1) throws because the list holds one entry, and request 2 stays active although it has been reported. On the next frame it is still done, so its callback runs a second time. CleanUp from a callback also ends in an exception, since the new list has nothing at any index.

A throwing callback is the worst case. The exception leaves Update before RemoveAt, so the finished request keeps its place and is called again on every frame. Requests behind it are never reached, so they neither complete nor run down their timeLeft, and the code that starts queued items sits after the loop, so the queue stalls as well. One faulty callback can in effect shut down all traffic.

I want to separate the bookkeeping from the foreign code. While walking this.requests, Update should only decide which requests are over and move them to a second list, finished. No callback runs in that walk, so the index and the x-- correction stay valid. After the walk, a separate step delivers the finished requests. For the first example, request 1 moves to finished, request 2 stays active, the callback for 1 calls RemoveQueueItem(1) and finds nothing to remove, and request 2 carries on undisturbed.

The smaller alternative is to call RemoveAt before the callback and leave everything else in the loop. That cures the double delivery and the endless repetition, but not the walk itself. If a callback removes an entry at a lower index, the remaining entries shift and the loop skips one for that frame. An exception would also still cut the walk short, so later requests would go unchecked. Looping over a copy of the list has its own cost, because each entry then needs a check that it has not been cancelled meanwhile.

Wrapping each callback in a try block is the other obvious idea. I decide against it because it would swallow errors or force this class to choose how to report them. Taking a request off finished before its callback runs gives the needed guarantee without that. The exception still leaves Update as it does today, the faulty callback has used its one turn, and the requests behind it remain in finished for the next frame. The start of a queued item is skipped only on the frame of the exception.

Once results wait in a second list, the ways of cancelling have to know about it. If two requests finish in the same frame and the first callback removes the second, the second callback must not run. That is what happens now, because the second entry disappears from this.requests before the loop reaches it. So RemoveQueueItem has to look in finished as well, and CleanUp has to empty it. Without those two changes I would trade a lost callback for one that arrives after cancellation, possibly on an object that is already gone.

RemoveQueueItem matches on the number alone, and the ids come from a counter that starts at 1. A request that was sent directly probably carries 0, so passing 0 could match one of those in the active list today. Searching finished follows the same comparison, so I neither cure nor widen that habit here. It is a separate question about what the method should accept.

The moment at which the result object is built matters for textures. Reading textureNonReadable creates a texture, and if that happened during the walk, a request cancelled by an earlier callback would leave one behind that nobody owns. I therefore build the result just before delivery. The request then has to remember why it ended, because a timed-out download could become done between the check and the delivery. A timedOut flag settles that, and such a request is always reported as Timeout.

The contents of the results stay the same. An error still gives Error with the error text, a texture request fills texture, and any other request fills text and rawData. The round-trip time is still taken just before the callback, and only when the first attempt finished, so with MAX_TRIES at 5 that means triesLeft equal to 4. A timeout still gives a result with only its type set. As long as nothing throws, all callbacks run in the frame in which their requests end, in list order.

One small shift in timing remains. A request sent from inside a callback is appended to this.requests, and today the running loop still reaches it in the same frame and charges it that frame's deltaTime. With delivery after the walk, it is first checked on the following frame. I consider that harmless, and slightly fairer to its timeout. The connection code sends its requests with a callback and a timeout, and it needs no change for this.

A test should pin down the awkward orders. It should have a callback remove its own id while another request is loading, remove an earlier one, remove a later one that finished in the same frame, and call CleanUp. Each case should check that no exception escapes and that the untouched requests report exactly once. A further case needs a callback that throws, followed by a second finished request, which should be delivered on the next frame while the first stays silent. These checks depend on real frames and on WWW, so they probably have to run in play mode.

@@ -3,9 +3,10 @@
  * each result to a callback polled from Update. SendRequest starts a request at once, while
  * QueueRequestTexture parks texture downloads in a first-in-first-out queue. Update drains that
  * queue one item per frame while fewer than MAX_QUEUE_REQUESTS queued requests are in flight. Each
- * frame every active request is checked: a successful empty body is retried, a finished request
- * reports Ok or Error, and one whose time budget runs out reports Timeout, after which it is
- * removed.
+ * frame every active request is checked: a successful empty body is retried, while a finished
+ * request, or one whose time budget runs out, is taken off the active list. Once all have been
+ * checked, the callbacks run with Ok, Error or Timeout, so they are free to send, remove or clean
+ * up requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
   private int MAX_QUEUE_REQUESTS = 2;
   private List<HttpQueueItem> queue = new List<HttpQueueItem>();
   private List<HttpRequestInfo> requests = new List<HttpRequestInfo>();
+  /// <summary>
+  /// Requests that are over but whose callback has not run yet, oldest first.
+  /// </summary>
+  private List<HttpRequestInfo> finished = new List<HttpRequestInfo>();
 
   private HttpManager() {}
  
@@ -93,6 +98,8 @@
     public float startTime;
     public int triesLeft = MAX_TRIES;
     public long queueId;
+    // Set when the time budget ran out, even if the download completes before the callback runs.
+    public bool timedOut;
     
     /// <summary>
     /// Starts a new attempt, reusing the same fields on retry: a POST form when parameters are
@@ -135,14 +142,21 @@
   }
   
   /// <summary>
-  /// Removes the first matching item from the waiting queue and from the active list without
-  /// calling its callback.
+  /// Removes the first matching item from the waiting queue, from the finished requests that still
+  /// await their callback and from the active list, without calling its callback. Safe to call from
+  /// within a callback.
   /// </summary>
   public void RemoveQueueItem(long queueId) {
     for (int i = 0; i < this.queue.Count; i++) {
       if (this.queue[i].id == queueId) {
       this.queue.RemoveAt(i);
       break;
+      }
+    }
+    for (int i = 0; i < this.finished.Count; i++) {
+      if (this.finished[i].queueId == queueId) {
+        this.finished.RemoveAt(i);
+        break;
       }
     }
     for (int i = 0; i < this.requests.Count; i++) {
@@ -192,30 +206,7 @@
           Utils.DebugLog("[%s] Request returned ZERO size; RETRYING", info.url);
           continue;
         }          
-        HttpRequestResult result = new HttpRequestResult();
-        result.resultType = HttpRequestResultType.Ok;
-        result.text = string.Empty;
-        result.texture = null;
-        result.rawData = null;
-        if (info.www.error != null) {
-          result.resultType = HttpRequestResultType.Error;
-          result.text = info.www.error;
-          Utils.DebugLog("[%s] Request done; ERROR %s", info.url, result.text);
-        }
-        else if (info.isTexture) {
-          result.texture = info.www.textureNonReadable;
-        }
-        else {
-          result.text = info.www.text;
-          result.rawData = info.www.bytes;
-          Utils.DebugLog("[%s] Request done; OK %s", info.url, string.Empty);
-        }
-        // Round-trip time is reported only when the first attempt finished, since each later
-        // attempt restarts startTime.
-        if (info.triesLeft == HttpRequestInfo.MAX_TRIES - 1) {
-          result.roundtripTime = Time.realtimeSinceStartup - info.startTime;
-        }
-        info.callback(result);
+        this.finished.Add(info);
         // The x-- keeps the loop on the element that shifted into this slot.
         this.requests.RemoveAt(x);
         x--;
@@ -226,14 +217,15 @@
         info.timeLeft -= Time.deltaTime;
         if (info.timeLeft < 0) {
           Utils.DebugLog("Request TIMED OUT (ul progress: %.2f, dl progress: %.2f)", info.www.uploadProgress, info.www.progress);
-          HttpRequestResult result = new HttpRequestResult();
-          result.resultType = HttpRequestResultType.Timeout;
-          info.callback(result);
+          info.timedOut = true;
+          this.finished.Add(info);
           this.requests.RemoveAt(x);
           x--;
         }
       }
     }
+    // Callbacks run only after the loop, because they may change the request list.
+    this.deliverFinished();
     // At most one queued item is started per frame.
     if (queueCount < MAX_QUEUE_REQUESTS && queue.Count > 0) {
       HttpQueueItem item = queue[0];
@@ -252,10 +244,56 @@
   }
 
   /// <summary>
-  /// Abandons every active request without invoking callbacks; waiting queue items are kept and
-  /// will still start.
+  /// Runs the callbacks of all finished requests, oldest first. Each request leaves the list before
+  /// its callback runs, so a callback that throws is not called again; the requests behind it are
+  /// then delivered on the next frame.
+  /// </summary>
+  private void deliverFinished() {
+    while (this.finished.Count > 0) {
+      HttpRequestInfo info = this.finished[0];
+      this.finished.RemoveAt(0);
+      info.callback(this.createResult(info));
+    }
+  }
+
+  /// <summary>
+  /// Called right before delivery, so that no texture is created for a request that an earlier
+  /// callback has removed.
+  /// </summary>
+  private HttpRequestResult createResult(HttpRequestInfo info) {
+    HttpRequestResult result = new HttpRequestResult();
+    if (info.timedOut) {
+      result.resultType = HttpRequestResultType.Timeout;
+      return result;
+    }
+    result.resultType = HttpRequestResultType.Ok;
+    if (info.www.error != null) {
+      result.resultType = HttpRequestResultType.Error;
+      result.text = info.www.error;
+      Utils.DebugLog("[%s] Request done; ERROR %s", info.url, result.text);
+    }
+    else if (info.isTexture) {
+      result.texture = info.www.textureNonReadable;
+    }
+    else {
+      result.text = info.www.text;
+      result.rawData = info.www.bytes;
+      Utils.DebugLog("[%s] Request done; OK %s", info.url, string.Empty);
+    }
+    // Round-trip time is reported only when the first attempt finished, since each later
+    // attempt restarts startTime.
+    if (info.triesLeft == HttpRequestInfo.MAX_TRIES - 1) {
+      result.roundtripTime = Time.realtimeSinceStartup - info.startTime;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Abandons every active request, and every finished one still awaiting its callback, without
+  /// invoking callbacks; waiting queue items are kept and will still start.
   /// </summary>
   public void CleanUp() {
+    this.finished.Clear();
     this.requests = new List<HttpRequestInfo>();
   }
 }
